A device picture in the Media Browser is supposed to sit on a background that matches it, but the background ignores transparency. A picture whose corners are cut out gets a solid box, usually black, and one transparent corner darkens an otherwise white surround. The colour also hangs on one pixel per corner, so a stray dot or a thin edge line shifts it visibly.

Please make the background follow what is actually seen around the corners: mostly transparent corners should not count, a picture with only such corners should get a transparent background, and single odd pixels should matter little. Evenly coloured opaque pictures keep their present background.

GetImageBackground converts the picture to Bgra32, copies one pixel from each of the four corners and averages the blue, green and red bytes. The fourth byte of every pixel is the alpha, and the loop copies it into the buffer but never looks at it. The result goes to CreateBrush, which takes three colour bytes, so the background is always fully opaque once the picture is a bitmap with a size.

That is wrong for any picture with an alpha channel. A cleared pixel is usually stored as four zero bytes, so a product shot with its surroundings cut out reads as black in every corner. Take a 200 by 100 picture whose corners are all (0, 0, 0, 0): the present lines average four zeros per channel and return an opaque black brush. The picture then sits in a black box, although its author removed the surroundings so that it would blend in.

The mixed case is subtler. With three opaque white corners and one cleared one, each channel averages 255, 255, 255 and 0, which is 191.25, and the cast makes it 191. The result is a mid grey that appears nowhere in the picture. The transparent corner has no colour to contribute, yet it has a full vote.

The second weakness is the sample size. One pixel per corner is very little evidence. An opaque white picture with a single black dot at exactly the top left position also ends up at 191 per channel, and a one pixel frame around a picture decides the background completely, even though everything just inside the frame has another colour.

Both problems come from the same question, namely what colour is visible near a corner, so I answer it once. Each corner becomes a small square of four by four pixels, and its colour is the average of its pixels weighted by their alpha. A cleared pixel then weighs nothing, a soft edge pixel weighs in proportion to how much of it is seen, and an opaque pixel weighs fully. I also keep the sum of the alpha values, because that tells how much of the square is covered at all.

A corner counts only if its square is at least half covered. For sixteen pixels that means an alpha sum of at least 2040, half of 16 times 255. Without such a limit, one faint leftover pixel in an otherwise empty corner would supply that corner's entire colour, since a weighted average of one pixel is simply that pixel. If no corner passes, the method returns Brushes.Transparent. It already returns that for an image that is not a bitmap, so whatever displays the background receives no new kind of value.

I consider a simpler fix, which is to keep the single pixels and skip those with zero alpha. It cures the black box, but not the pixels that are nearly transparent, and it leaves the stray dot as powerful as before. Another possibility is to give the brush the averaged alpha. That would need a different CreateBrush signature, which is an override and so not mine to change here, and a half transparent box behind a cut-out is still a box. Averaging the whole border or the whole picture goes too far the other way: the device itself would colour its own background.

Applied to the examples, the new lines give the following. The cut-out picture has an alpha sum of 0 in each square, 0 is below 2040, no corner remains and the background is transparent. The picture with three white corners drops the fourth, assuming its square is clear, and averages three times 255, which is 255. The white picture with one black dot has a first corner of 255 times 15 over 16, or 239.0625, and the four corners together average about 251.02, which the cast makes 251 instead of 191.

Pictures with evenly coloured, opaque corners must not shift. For a square filled with 200 the weighted sum is 200 times 255 times 16 and the alpha sum is 255 times 16, so the quotient is exactly 200. I keep the truncating cast to byte rather than rounding: four even corners of 10, 10, 10 and 11 average 10.25 and give 10 as they do today, and corners of 10, 11, 11 and 11 still give 10 from 10.75, where rounding would move them to 11. Opaque pictures whose colour varies within the corner squares can come out slightly different, which is the point of looking at more than one pixel.

Small pictures need care, because CopyPixels rejects a rectangle that reaches outside the bitmap. The square is therefore limited to the picture's own width and height, and the right and bottom positions are computed from that limited size. A picture of 3 by 2 pixels gives a 3 by 2 area at position 0, 0 for all four corners. They overlap entirely and their average is the average of the whole picture, which is a sensible answer at that size. The existing check for a positive width and height keeps the area from ever being empty.

The division deserves a thought as well. The weighted average divides by the alpha sum, which is zero for a fully transparent square. The colour of such a square is never asked for, because only the covered squares go on to the averaging, and a covered square has a positive alpha sum. The call to Average over the remaining corners is protected in the same way, since it would throw on an empty sequence and the method returns before reaching it when nothing is left.

For structure I put the summing into a small private class and the pixel copying into a private helper, so that GetImageBackground itself reads as the rule: sample the corners, leave out the empty ones, average the rest. The sample size and the required coverage become named constants with a comment each, because both are judgement calls that someone may want to tune. The method's own summary has to change too, as it promises the plain average of the four corners. The class summary gets a short mention of the background, since that is now a noticeable part of what the class does.

The cost is negligible. Four copies of 64 bytes replace four copies of 4 bytes, and the format conversion in front of them stays as it is. The sums are kept in long fields, and one product of a colour byte and an alpha byte is at most 65025, so there is no risk of overflow even if someone raises the sample size considerably.

Tests can build small bitmaps from byte arrays and pin down the rule: all corners clear gives the transparent brush, three white corners and a clear one give pure white, and an even opaque colour comes back unchanged. The limit needs one case on each side. Corners with an even alpha of 128 sum to 2048 and count, while an even alpha of 127 sums to 2032 and does not. A 1 by 1 and a 3 by 2 picture should show that small sizes work without an exception, and the white picture with one black dot should give 251.

@@ -25,10 +25,22 @@
 
 /// <summary>
 /// WPF images, brushes, commands and timers for the generic Media Browser view models (ValsaNia.MediaBrowser.Shared): shell icons for files,
-/// the WPF RelayCommand and CommandManager, a DispatcherTimer.
+/// the WPF RelayCommand and CommandManager, a DispatcherTimer. Device pictures get a background read from what is visible
+/// in their corners.
 /// </summary>
 internal sealed class WpfMediaBrowserUiServices(WindowsShellIconService shellIcons) : MediaBrowserUiServices<ImageSource, Brush>
 {
+    /// <summary>
+    /// The side, in pixels, of the square read in each corner of a picture for its background: large enough that a
+    /// stray pixel or a thin frame does not decide the colour. Smaller pictures are read as far as they go.
+    /// </summary>
+    private const int CornerSampleSize = 4;
+
+    /// <summary>
+    /// The share of a corner square that must be opaque for the corner to count towards the background.
+    /// </summary>
+    private const double MinCornerCoverage = 0.5;
+
     public override ImageSource? DecodeImage(ImageData image)
     {
         if (string.IsNullOrEmpty(image?.Base64)) return null;
@@ -55,21 +67,26 @@
         image is BitmapSource bitmap ? bitmap.CreateInvertedImage() ?? image : image;
 
     /// <summary>
-    /// The average colour of the image's four corners, so a device picture sits on a matching background.
+    /// The average colour visible in the image's four corners, so a device picture sits on a matching background.
+    /// Corners that are mostly transparent do not count; when all of them are, the picture is a cut-out and its
+    /// background is transparent too.
     /// </summary>
     public override Brush GetImageBackground(ImageSource image)
     {
         if (image is not BitmapSource { PixelWidth: > 0, PixelHeight: > 0 } bitmap) return Brushes.Transparent;
         var pixels = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
-        int[] r = new int[4], g = new int[4], b = new int[4];
-        var corners = new[] { (0, 0), (pixels.PixelWidth - 1, 0), (0, pixels.PixelHeight - 1), (pixels.PixelWidth - 1, pixels.PixelHeight - 1) };
-        var pixel = new byte[4];
-        for (var i = 0; i < 4; i++)
-        {
-            pixels.CopyPixels(new System.Windows.Int32Rect(corners[i].Item1, corners[i].Item2, 1, 1), pixel, 4, 0);
-            (b[i], g[i], r[i]) = (pixel[0], pixel[1], pixel[2]);
-        }
-        return CreateBrush((byte)r.Average(), (byte)g.Average(), (byte)b.Average());
+        var width = Math.Min(CornerSampleSize, pixels.PixelWidth);
+        var height = Math.Min(CornerSampleSize, pixels.PixelHeight);
+        int right = pixels.PixelWidth - width, bottom = pixels.PixelHeight - height;
+        var corners = new[] { (0, 0), (right, 0), (0, bottom), (right, bottom) }
+            .Select(corner => SampleArea(pixels, new System.Windows.Int32Rect(corner.Item1, corner.Item2, width, height)))
+            .Where(corner => corner.IsCovered)
+            .ToArray();
+        if (corners.Length == 0) return Brushes.Transparent;
+        return CreateBrush(
+            (byte)corners.Average(corner => corner.Red),
+            (byte)corners.Average(corner => corner.Green),
+            (byte)corners.Average(corner => corner.Blue));
     }
 
     public override Brush CreateBrush(byte red, byte green, byte blue)
@@ -79,12 +96,60 @@
         return brush;
     }
 
+    /// <summary>
+    /// Sums up the pixels of an area that lies within the given Bgra32 bitmap.
+    /// </summary>
+    private static AreaColour SampleArea(BitmapSource pixels, System.Windows.Int32Rect area)
+    {
+        const int bytesPerPixel = 4;
+        var stride = area.Width * bytesPerPixel;
+        var buffer = new byte[stride * area.Height];
+        pixels.CopyPixels(area, buffer, stride, 0);
+        var colour = new AreaColour();
+        for (var i = 0; i < buffer.Length; i += bytesPerPixel)
+        {
+            // Bgra32 stores blue, green, red, alpha.
+            colour.Add(buffer[i + 2], buffer[i + 1], buffer[i], buffer[i + 3]);
+        }
+        return colour;
+    }
+
     public override System.Windows.Input.ICommand CreateCommand(Action<object?> execute, Func<object?, bool>? canExecute = null) =>
         new RelayCommand(execute, canExecute is null ? null : new Predicate<object?>(canExecute));
 
     public override void InvalidateCommands() => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
     public override IMediaBrowserTimer CreateTimer(TimeSpan interval, Action tick) => new Timer(interval, tick);
+
+    /// <summary>
+    /// The average colour of an area's pixels, each weighted by its alpha: a transparent pixel has no colour to add
+    /// (it usually reads as black).
+    /// </summary>
+    private sealed class AreaColour
+    {
+        private long _red, _green, _blue, _alpha;
+        private int _count;
+
+        /// <summary>
+        /// Whether enough of the area is opaque for its colour to count. The colours are defined only if it is.
+        /// </summary>
+        public bool IsCovered => _count > 0 && _alpha >= MinCornerCoverage * byte.MaxValue * _count;
+
+        public double Red => (double)_red / _alpha;
+
+        public double Green => (double)_green / _alpha;
+
+        public double Blue => (double)_blue / _alpha;
+
+        public void Add(byte red, byte green, byte blue, byte alpha)
+        {
+            _red += red * alpha;
+            _green += green * alpha;
+            _blue += blue * alpha;
+            _alpha += alpha;
+            _count++;
+        }
+    }
 
     private sealed class Timer : IMediaBrowserTimer
     {
